BeginMovement returns the nearest destination's position in an internal list that skips the names missing from this teacher's graph. So when any name is missing, the returned index points at the wrong entry of the destinations array. The result should always be the chosen name's index in the array passed in, or -1 when none was found.

BeginMovement filters the destinations array into a list called possible, keeping only the names found in Move_Points_By_Name. It then picks the nearest point and returns its index. That index counts positions in possible, not in destinations. The doc comment even admits that the two match only when every name was found. This is a trap for callers. BeginMovement takes an array of names, so a caller will naturally use the returned number to look up which name was chosen. Once one name is missing from a teacher's graph, that lookup quietly gets a different name.

I want the return value to be an index into destinations. The simplest way is to record, next to each MovePoint added to possible, the array position it came from. Then, where the nearest point is written to Destination_MovePoint, I translate the filtered index into that array position. I could instead keep null placeholders in possible so the positions line up. But the distance loop reads mp.transform on every entry, so that would need more guarding and would spread the change further.

The selection itself stays as it is: same candidates, same squared-distance comparison, same tie rule where the earlier entry wins. For duplicate names, the earlier occurrence keeps winning ties, so the returned index is its first matching position. When nothing is found, index stays -1, the error log still prints possible.Count, and Destination_MovePoint keeps its old value, as before. The doc comment about the returned index has to be rewritten, because it would otherwise describe the old behaviour. The override in the DoNothing subclass has its own BeginMovement and is probably unaffected.

Take destinations {"A", "Missing", "C"} where C is nearer than A. Today the method returns 1, which names "Missing". With the change it returns 2. With {"Missing", "B"} it returns 0 today and 1 afterwards. When every name exists, both versions return the same value. A test should cover a missing name placed before the nearest one, and an all-missing array returning -1.

@@ -385,8 +385,8 @@
 
 	/// <summary>
 	/// Keeps only the names that exist in this teacher's graph, picks the nearest point by squared
-	/// distance and starts the walk loop. The returned index counts within that filtered list, so
-	/// it matches the destinations array only when every name was found. A result of -1 means none
+	/// distance and starts the walk loop. The returned index is the position of the chosen name in
+	/// the destinations array, even when some names were not found. A result of -1 means none
 	/// were found, and Destination_MovePoint keeps its old value.
 	/// </summary>
 	public virtual int BeginMovement(string[] destinations)
@@ -394,11 +394,15 @@
 		AnimateWalk();
 		PATHING_TO_DESTINATION = true;
 		List<MovePoint> possible = new List<MovePoint>();
-		foreach (string s in destinations)
-		{
+		// Position in destinations of each entry of possible.
+		List<int> possible_indices = new List<int>();
+		for (int i = 0; i < destinations.Length; i++)
+		{
+			string s = destinations[i];
 			if (LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Teacher_Name].Move_Points_By_Name.ContainsKey(s))
 			{
 				possible.Add(LINKER.m._GAMELEVEL.Preloaded_Pathfinding[Teacher_Name].Move_Points_By_Name[s]);
+				possible_indices.Add(i);
 			}
 		}
 
@@ -421,6 +425,7 @@
 		if (index >= 0 && index < possible.Count)
 		{
 			Destination_MovePoint = possible[index];
+			index = possible_indices[index];
 		}
 		else
 		{
